Both write and read in this EEPROM class spell out the same bridge command for choosing the starting column within a page. The word arithmetic and byte layout therefore live in two copies that can drift apart, and the comment on the read side talks about writing. Keep that command in one place, with the traffic to the device and the error behaviour of both methods unchanged.

When write or read enters a page, it tells the bridge which four-byte word to start at. Each method does this by hand: it computes columnNumber from bufOfst, fills six bytes of m_ControlBuffer and calls CommonControl with 6 and 48. The two copies match statement for statement. Only the handling of a nonzero result differs: write throws at once, while read first clears the target array and then throws with its own text.

The duplication matters because this is a wire format. The modulo by mc_PageSize, the shift by two, the register offset and the three zero bytes all have to agree, or data would be written at one column and read back from another. The comments have already suffered: read carries the line about the column "to start writing on", plus one saying the pointer represents the page number, although only the offset within the page goes into the buffer.

I move the calculation and the command into one protected method, SetCacheColumn, which takes the byte offset and returns the CommonControl result. Returning the status rather than throwing is the important choice. The callers need different cleanup and different message prefixes, and LoadDataIntoXilinx already hands its status back as a uint in the same way. A helper that threw would either lose the Array.Clear in read or need to be told who called it. I also considered a general helper for any six-byte command, but that would touch many more call sites and would still leave the column arithmetic in two places.

Two offsets show that the values hold. For offset 2060, the present lines take 2060 % 1024 = 12 and shift it to 3, so the last byte sent is 3; SetCacheColumn(2060) evaluates the same expression and sends the same six bytes. For offset 2050, the remainder is 2 and the column is 0 both ways, since the command addresses whole words and the position inside the word is not part of it. The highest remainder, 1023, gives 255, so the cast to byte still loses nothing. The command is also sent at the same point in each loop, and the buffer holds the same contents afterwards.

Callers should notice nothing. I know of a derived class that has its own write and forwards to base.write with the same three arguments; that signature stays as it is. The one addition it could see is the new protected method, and I still have to check that no related class already uses that name. A test with a recording transport should pin the six column bytes for an aligned start, an unaligned start and a transfer that crosses a page boundary, in both directions. It should also make the column command fail and check that read zeroes the first byteCount bytes before throwing, and that each method keeps its own message prefix.

@@ -169,15 +169,7 @@
 
 
 					// Set the column to start writing on in the target device Page
-					int columnNumber = (bufOfst % mc_PageSize) >> 2; // Account for 4 byte increment.
-					m_ControlBuffer.Buffer[0] = mc_WriteOpcode;
-					m_ControlBuffer.Buffer[1] = (byte)(GetDeviceAddress() + mc_EepromAddressOffset);
-					m_ControlBuffer.Buffer[2] = 0x00;
-					m_ControlBuffer.Buffer[3] = 0x00;
-					m_ControlBuffer.Buffer[4] = 0x00;
-					m_ControlBuffer.Buffer[5] = (byte)(columnNumber);
-
-					if ((retVal = CommonControl(m_ControlBuffer, 6, 48)) != 0)
+					if ((retVal = SetCacheColumn(bufOfst)) != 0)
 						{
 						throw new Exception("FtdiUsbToXilinxSpiAT45DB642DEepromAddress::write: " + ErrorString(retVal));
 						}
@@ -271,17 +263,8 @@
 						Array.Clear(trgtPtr, 0, byteCount);
 						throw new Exception("FtdiUsbToXilinxSpiAT45DB642DEepromAddress::read: " + ErrorString(retVal));
 						}
-					// Load address pointer (represents page number and offset in the page to begin reading at into XPR
-					// Set the column to start writing on in the target device Page
-					int columnNumber = (bufOfst % mc_PageSize) >> 2; // Account for 4 byte increment.
-					m_ControlBuffer.Buffer[0] = mc_WriteOpcode;
-					m_ControlBuffer.Buffer[1] = (byte)(GetDeviceAddress() + mc_EepromAddressOffset);
-					m_ControlBuffer.Buffer[2] = 0x00;
-					m_ControlBuffer.Buffer[3] = 0x00;
-					m_ControlBuffer.Buffer[4] = 0x00;
-					m_ControlBuffer.Buffer[5] = (byte)(columnNumber);
-
-					if ((retVal = CommonControl(m_ControlBuffer, 6, 48)) != 0)
+					// Set the column to start reading from in the loaded page
+					if ((retVal = SetCacheColumn(bufOfst)) != 0)
 						{
 						Array.Clear(trgtPtr, 0, byteCount);
 						throw new Exception("FtdiUsbToXilinxSpiAT45DB642DEepromAddress::read: " + ErrorString(retVal));
@@ -330,6 +313,23 @@
 		// Generic Xilinx Spi EEPROM Flash Read/Write
 		// implementation functions
 		//-------------------------------------------
+		/// <summary>
+		/// Points the bridge at the four-byte word of the page that holds the given byte offset, for
+		/// example offset 2060 selects column 3. Returns 0 on success.
+		/// </summary>
+		protected uint SetCacheColumn(int byteOffset)
+			{
+			int columnNumber = (byteOffset % mc_PageSize) >> 2; // Account for 4 byte increment.
+			m_ControlBuffer.Buffer[0] = mc_WriteOpcode;
+			m_ControlBuffer.Buffer[1] = (byte)(GetDeviceAddress() + mc_EepromAddressOffset);
+			m_ControlBuffer.Buffer[2] = 0x00;
+			m_ControlBuffer.Buffer[3] = 0x00;
+			m_ControlBuffer.Buffer[4] = 0x00;
+			m_ControlBuffer.Buffer[5] = (byte)(columnNumber);
+
+			return CommonControl(m_ControlBuffer, 6, 48);
+			}
+
 		protected uint LoadDataIntoXilinx(ushort page)
 			{
 			uint ftstatus = 0;
